In the shop list, an item the hero cannot afford only shows up as a greyed-out buy button. The price label looks the same whether or not the ingots cover it. Items 16103 and 16104 also disable their buttons for their own reasons, so a disabled button does not tell the player that the item is too expensive. The price itself should stand out while the hero's ingots fall short of it, and return to its normal look once they are enough. Scenes should be able to choose the highlight colour or turn the highlight off.

Each tick, once `init_static` is set, `FixedUpdate` starts from a baseline: `Btn.interactable` becomes `hero.ingot >= Price`. The checks for "16103" and "16104" can then disable the button again for the same tick, while `GhostHeroAttack.isRun` is true or while the slog end time lies ahead. So a disabled button has at least three possible causes, and the only one that depends on the player's wallet is not shown anywhere else. `PriceText` is a public field that the scene builder fills with a label showing the price, but this class never touches it after that.

I want the price label to carry the affordability signal on its own. While `hero.ingot < Price`, the label turns a highlight colour. Otherwise it keeps the colour it was built with. I am keeping this separate from `Btn.interactable` on purpose. The button state mixes affordability with the 16103 and 16104 rules, so deriving the colour from it would turn the price red during a ghost attack even when the hero has plenty of ingots. The colour comes straight from the same comparison the baseline uses.

The tempting shortcut is to hard-code a colour pair, for example red and white. Labels built by the scene probably have a colour chosen there, though, and a fixed "normal" colour would overwrite it. So I remember the label's own colour the first time `Init` runs and restore exactly that value. A `price_color_saved` flag makes sure a second `Init` call cannot capture the red colour as the "normal" one. I expose the highlight colour as a public `UnaffordableColor` field, defaulting to `Color.red`, so a scene can assign a different one. I also add a public `HighlightUnaffordable` switch, defaulting to true. When a scene sets it to false, the label keeps its original colour every tick.

The work goes into a small `UpdatePriceColor` method, called in `FixedUpdate` just before the baseline interactable block. That keeps the tick body readable and leaves the id-specific rules untouched. The method returns early when `PriceText` is null. Some prefabs may not wire a price label, and the existing code already treats optional labels such as `BuyNumber` the same way. It also returns early when no colour has been saved yet, so it never paints a label whose original colour it does not know. In practice `FixedUpdate` only reaches the call after `Init`, because `init_static` is set there, so the colour is captured by then.

Take Price 100 with `hero.ingot` at 50. Today the button is non-interactable and the price label stays in its built colour. With the change the button is still non-interactable and the label is red. Once ingots reach 150, today the button enables and nothing else changes. With the change the button enables and the label goes back to its remembered colour on that same tick. For "16103" with `GhostHeroAttack.isRun` true and 150 ingots, the button stays disabled as before, and the price stays in its normal colour because the hero can afford it.

Nothing about buying changes. `BuyProps`, the confirmation through `TwoStepsIdentified`, the copper figure in `BuyNumber` and the countdown text on the 16104 button all behave as before. The new public fields have defaults, so a scene that creates the component with `AddComponent<PropsUI>()` and only assigns `Id`, `Price`, `Icon`, `PriceText`, `BuyNumber` and `Btn` gets the highlight without further setup. Because the fields are serialized, prefabs that already carry this component pick up the defaults too.

The colour is set every tick rather than only when affordability flips. That matches how the class already rewrites `Btn.interactable` and `BuyNumber.text` unconditionally, and assigning an identical colour to a label is cheap. Tracking the last state would add another field for no real benefit.

A test should pin down four behaviours. The label switches to `UnaffordableColor` exactly when ingots drop below `Price`, and equality counts as affordable. It returns to the colour captured in `Init`, not to white. It never changes when `HighlightUnaffordable` is false. A second `Init` call while the item is unaffordable does not replace the remembered colour with the highlight.

@@ -18,12 +18,18 @@
         public UnityEngine.UI.Image Icon;
         public int Price;
         public Text PriceText;
+        // Colour the price text takes while the hero's ingots do not cover Price.
+        public Color UnaffordableColor = Color.red;
+        // Set to false to keep the price text in its own colour at all times.
+        public bool HighlightUnaffordable = true;
         public Text BuyNumber;
         public Button Btn;
 
         private IHeroModel hero;
         private IMonsterModel monster;
         private bool init_static = false;
+        private Color price_normal_color;
+        private bool price_color_saved = false;
 
         private string logBtnStr = "购 买";
 
@@ -39,6 +45,12 @@
             }
             this.hero = hero;
             this.monster = monster;
+            // Remember the price text's own colour once, so it can be restored when the item
+            // becomes affordable again.
+            if (PriceText != null && !price_color_saved) {
+                price_normal_color = PriceText.color;
+                price_color_saved = true;
+            }
             // Set before the listener is added, and FixedUpdate reads hero and monster only after
             // this flag is true.
             init_static = true;
@@ -61,6 +73,9 @@
                     }
                    
                 }
+
+                // The price colour follows only the ingots, not the id-specific button rules below.
+                UpdatePriceColor();
 
                 // Baseline state; the id checks below may override it within the same tick.
                 if (hero.ingot >= Price) {
@@ -109,6 +124,17 @@
             }
         }
 
+        void UpdatePriceColor() {
+            if (PriceText == null || !price_color_saved) {
+                return;
+            }
+            if (HighlightUnaffordable && hero.ingot < Price) {
+                PriceText.color = UnaffordableColor;
+            } else {
+                PriceText.color = price_normal_color;
+            }
+        }
+
         void BuyProps() {
             if (buy_call_back != null) {
                 // The id is copied into a local, so the confirmation action buys with the value Id
